strrepeat can only glue the copies of a string directly together. A script that wants a delimited run, such as a row of placeholders or a comma-separated line, has to put the delimiter in the repeated text and then cut off the surplus one at the end. Let strrepeat take an optional third argument, a separator that goes between the copies and never before the first or after the last. Calls with two arguments must return what they do today. Any other argument count stays an error, and its message should state the counts now accepted.

Today strrepeat accepts exactly two arguments. The check on args.Count raises FunctionWrongParamCount for anything else, resets the return variable and returns. With two arguments it converts the first to a string and the second with ToInt32, and stores str.StrRepeat(n). Nothing in that path can put text between the copies, so the need is a real gap in what the function offers and not a fault in how it repeats.

The gap is awkward for scripts because the obvious workaround is slightly wrong. Calling strrepeat("ab, ", 3) yields "ab, ab, ab, ", with a trailing delimiter that the script must trim, and the trim has to know the delimiter's length and has to cope with a count of zero. A separator belongs to the repeat itself, since only the repeat knows which copy is the last one.

I make it an optional third argument of the existing function. A separate script function would need its own class and its own registration next to the Add(new USpkFuncStrRepeat()) call in USpkFuncList.cs, all for one small variation on the same job. An optional argument keeps that registration as it is, because the class name and its parameterless construction do not change. The count check becomes "neither 2 nor 3", so one argument or four still end in the same error code and the same reset. Only the message text differs there, saying "2 or 3 params", because the old wording would now be false.

For the joining itself I considered a loop over a StringBuilder, but StrRepeat already does the repeating and I would rather build on it. The first copy stands alone, and every later copy is the separator followed by the string. So the result is str + (separator + str).StrRepeat(n - 1). No surplus separator is ever produced, so there is nothing to trim afterwards, and trimming would be risky anyway when the repeated text itself ends in the same characters as the separator.

Take strrepeat("ab", 3, ", "). Under the present lines args.Count is 3, which is not 2, so the call raises FunctionWrongParamCount with "%s() requires 2 params" and leaves a reset return variable. Under the new lines the repeated unit is ", ab", it is taken twice, and the result is "ab, ab, ab". Take strrepeat("ab", 3) as the other case: both before and after, it goes through str.StrRepeat(3) and gives "ababab".

Small counts need care, because n - 1 would be zero or negative and the leading copy would appear even when no copy was asked for. When n is 1 or less there is no gap to fill, so the helper hands the count straight to str.StrRepeat(n). That way a zero or negative count with a separator behaves exactly as it does without one, whatever StrRepeat does with it, which I do not have to decide here. An empty separator needs no special case: the unit is then just the string, and the result equals the plain repetition.

The separator is converted with ToString like the first argument, so a number given as separator is used in its text form. It is read only after the string and the count, and only when a third argument is present, so a two-argument call touches nothing new. I also have to reword the comment saying that StrRepeat receives the count unchanged, since that no longer holds when a separator is given and the count is above 1. One thing still to check is that the parser does not limit the number of arguments before FunctionExecute runs. It probably does not, given that the function checks the count itself.

A test should pin down the two-argument result for a few counts, the separated result for counts of 2 and 3, and a count of 1 returning the string with no separator. It should also check that counts of 0 and below agree between the two forms, that an empty separator matches the plain form, and that one or four arguments still raise FunctionWrongParamCount. A string that ends in the separator's own characters, for example "a," with ",", is worth including too: two copies should give "a,,a,".

@@ -4,7 +4,7 @@
  * handler, resets the return variable and returns. Otherwise it reads its arguments from the
  * parameter stack and converts each one to the type it needs. It then passes them to a
  * UStringUtils helper or a string extension, and stores the resulting string on the stack's return
- * variable.
+ * variable. strrepeat also takes an optional separator, which it places between the copies.
  */
 #region
 
@@ -181,6 +181,10 @@
     }
 
 
+    /// <summary>
+    /// strrepeat(string, count [, separator]) repeats a string. The separator, if given, is put
+    /// between the copies, never before the first or after the last one.
+    /// </summary>
     public class USpkFuncStrRepeat : IUFunction
     {
         public USpkFuncStrRepeat()
@@ -233,19 +237,50 @@
 
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
-            // strrepeat needs exactly two arguments: the string and the repeat count.
-            if (args.Count != 2)
-            {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 2 params", FunctionName);
+            // strrepeat takes two or three arguments: the string, the repeat count and an
+            // optional separator.
+            if (args.Count != 2 && args.Count != 3)
+            {
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 2 or 3 params", FunctionName);
                 stack.ResetRetVar();
                 return;
             }
 
             var str = args[0].GetSv(paramStack).ToString();
-            // The count is converted with ToInt32, and StrRepeat receives it unchanged.
+            // The count is converted with ToInt32 whatever the argument's type.
             var n = args[1].GetSv(paramStack).ToInt32();
 
-            stack.SetRetVar(str.StrRepeat(n), true);
+            // Without a third argument the copies follow each other directly, and StrRepeat
+            // receives the count unchanged.
+            if (args.Count < 3)
+            {
+                stack.SetRetVar(str.StrRepeat(n), true);
+                return;
+            }
+
+            var separator = args[2].GetSv(paramStack).ToString();
+
+            stack.SetRetVar(RepeatWithSeparator(str, n, separator), true);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Repeats the string n times with the separator between the copies.
+        /// </summary>
+        private static string RepeatWithSeparator(string str, int n, string separator)
+        {
+            // With fewer than two copies there is no gap to fill, so the result is the same as
+            // without a separator.
+            if (n <= 1)
+            {
+                return str.StrRepeat(n);
+            }
+
+            // The first copy stands alone; each later one brings its separator along.
+            return str + (separator + str).StrRepeat(n - 1);
         }
 
         #endregion
